Every time a modal popup locks or unlocks the window, the fade is set up from scratch: a full set of animation objects is created for values that never change, and the opacity property is looked up by its name. This happens on the UI thread exactly when a popup is about to appear or disappear, so any delay is felt there. Make locking and unlocking cheap to start. The fades must look the same as today: same target opacities, durations and easing, and a fade that interrupts another must continue from the current opacity without a jump.

Lock and Unlock do two things each. They flip IsHitTestVisible on the window, which is a plain property set, and they start an opacity fade on _elementToFade. The second part is where nearly all the work sits. Each call pauses the storyboard left over from the previous call, creates a Storyboard, a DoubleAnimation, a QuadraticEase and a PropertyPath, attaches the target and the path, adds the child and begins the whole thing.

None of that varies. Lock always goes to .5 over 300 milliseconds, Unlock always goes to 1 over 100 milliseconds, and both use a quadratic ease-out. The only thing that differs between two managers is the element being faded, and that is an argument of starting an animation, not a property the animation itself has to carry. So one lock and unlock pair creates eight objects in this class to express two constant descriptions.

The allocations are only part of the cost. The path is given as the string "Opacity", so WPF has to resolve the name against the target element on every start. The animation is also never frozen, and WPF makes its own frozen copy of an unfrozen timeline when it creates a clock from it, so the description is effectively built twice. This runs on the UI thread at the moment the popup changes state, when layout and rendering of the popup probably compete for the same frame.

A storyboard earns its overhead when several animations have to run together, or when targets are named in markup. Here there is one animation, on one known dependency property, of one element already held in a field. UIElement has BeginAnimation for exactly that case, and UIElement.OpacityProperty identifies the property without any lookup. I therefore drop the storyboard and start the fade directly on the element.

The obvious smaller step is to keep two storyboards in instance fields and restart them. I decide against it. Each would still carry a target and a string path, the pausing would have to stay and would have to reach across from one storyboard to the other, and every manager would own its own pair. Describing the two fades once for the class and freezing them removes more work and leaves less state: the _storyboard field disappears entirely.

Freezing matters for correctness as well as speed. A WPF animation normally belongs to the thread that creates it, and a static one would break as soon as a window on another dispatcher tried to use it. Once frozen, it has no thread affinity and can be shared freely. Freeze also covers the easing function, since QuadraticEase is itself freezable. Nothing in the class modifies the animations after they are built, so being read-only costs nothing.

The pause at the top of both methods deserves care, because it looks as if it protects something. Its purpose is to stop an unfinished fade from advancing when the next one targets the same property. BeginAnimation uses snapshot-and-replace by default: it takes the current value, detaches whatever animation is running on that property and lets the new one take over. The old fade can no longer influence Opacity, so there is nothing left to pause. The animations also have no From value, which means they start from that snapshot, exactly as they do today.

Take a Lock with the element at opacity 1, interrupted by Unlock after 150 milliseconds. Half the duration has passed, the ease-out gives 0.75 progress, and the opacity is 0.625. Under the present lines the first storyboard is paused and a second one runs from 0.625 to 1 in 100 milliseconds, passing about 0.906 at its midpoint. Under the new lines the values are identical: UnlockFade replaces the running animation at 0.625 and follows the same curve. What differs is the setup, four objects and a name lookup for the Unlock call before, and a single BeginAnimation with a ready description after. WPF still creates a clock per start, which is unavoidable.

An uninterrupted fade behaves the same too. The default fill behaviour holds the final value, so the element stays at 0.5 while the window is locked and at 1 afterwards. If Lock were called twice in a row, the second call would animate from the current value to .5 again, which is also what happens now. The hit testing assignments stay first in each method, so input is blocked or restored before the fade starts, just as before.

Two comments need attention. The one about pausing the running storyboard would become false, so I replace it with the reason no pause is needed. The one explaining that only a target is given still holds, and it moves to the small factory method that now builds both fades. The header gets a sentence saying the fades are shared and frozen, so that nobody later tries to adjust one for a single window. Dispose needs no new work, because the static animations hold no reference to any element.

A test should run on an STA thread with a real element and pump the dispatcher. It should pin down that Lock ends at 0.5 and Unlock at 1, that an Unlock in the middle of a fade never drops below the opacity it starts from, and that IsHitTestVisible flips immediately. One case with two windows on separate dispatcher threads is worth adding, since that is the situation the freezing exists for. I would not assert on timings, only on start and end values.

@@ -3,7 +3,8 @@
  * hit testing and a fade element animates to half opacity. When the last popup closes, the window
  * takes input again and the element returns to full opacity. The manager also hides every popup
  * when the window is deactivated and re-shows the newest one on the next activation. Dispose ends
- * that activation subscription.
+ * that activation subscription. The two fades are built once, frozen and shared by all managers;
+ * each run starts directly on the Opacity property of the element, without a storyboard.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,15 @@
 {
     public class SingleModalPopupManager : ModalPopupManager, IPopupManager, IDisposable
     {
+        // The fades never differ between calls or instances, so each one is built once and frozen.
+        // A frozen animation has no thread affinity, so managers whose windows live on different
+        // dispatchers can share it. Locking fades slowly, unlocking gives the window back quickly.
+        private static readonly DoubleAnimation LockFade = CreateFade(.5, 300);
+        private static readonly DoubleAnimation UnlockFade = CreateFade(1, 100);
+
         private readonly IScheduler _dispatcher;
         private readonly FrameworkElement _window;
         private readonly UIElement _elementToFade;
-        private Storyboard _storyboard;
         private IDisposable _activationSubscription;
 
         public SingleModalPopupManager(IScheduler dispatcher, Window window, UIElement elementToFade = null)
@@ -59,41 +65,17 @@
         protected override void Lock()
         {
             _window.IsHitTestVisible = false;
-            // The running storyboard is paused before a new one targets Opacity, so an unfinished
-            // fade stops advancing when the next one starts.
-            _storyboard.Maybe(s => s.Pause());
-            _storyboard = new Storyboard();
-
-            // Only a target value is given, so the animation runs from the current opacity to 0.5
-            // over 300 ms with a quadratic ease-out; Unlock goes back to 1 in 100 ms.
-            var animation = new DoubleAnimation(.5, new Duration(TimeSpan.FromMilliseconds(300)))
-                                {
-                                    EasingFunction = new QuadraticEase() {EasingMode = EasingMode.EaseOut}
-                                };
-
-            Storyboard.SetTarget(animation, _elementToFade);
-            Storyboard.SetTargetProperty(
-                animation, new PropertyPath("Opacity"));
-            _storyboard.Children.Add(animation);
-            _storyboard.Begin();
+            // BeginAnimation replaces whatever animation is running on Opacity and takes over from
+            // the current value, so an unfinished fade does not have to be paused first.
+            _elementToFade.BeginAnimation(UIElement.OpacityProperty, LockFade);
 
         }
 
         protected override void Unlock()
         {
             _window.IsHitTestVisible = true;
-            _storyboard.Maybe(s => s.Pause());
-            _storyboard = new Storyboard();
-
-            var animation = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(100)))
-                                {
-                                    EasingFunction = new QuadraticEase() {EasingMode = EasingMode.EaseOut}
-                                };
-
-            Storyboard.SetTarget(animation, _elementToFade);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
-            _storyboard.Children.Add(animation);
-            _storyboard.Begin();
+            // As in Lock, a fade that is still running is replaced at its current opacity.
+            _elementToFade.BeginAnimation(UIElement.OpacityProperty, UnlockFade);
         }
 
         public void Dispose()
@@ -103,5 +85,20 @@
             _activationSubscription.SafeDispose();
             _activationSubscription = null;
         }
+
+        private static DoubleAnimation CreateFade(double targetOpacity, int milliseconds)
+        {
+            // Only a target value is given, so the animation runs from the current opacity to the
+            // target with a quadratic ease-out.
+            var fade = new DoubleAnimation(targetOpacity, new Duration(TimeSpan.FromMilliseconds(milliseconds)))
+                           {
+                               EasingFunction = new QuadraticEase() {EasingMode = EasingMode.EaseOut}
+                           };
+
+            // Freezing includes the easing function. It allows sharing between threads and saves
+            // WPF from copying the animation on every start.
+            fade.Freeze();
+            return fade;
+        }
     }
 }
